A referenced document of the NF-e/NFC-e or CT-e kind is identified by its access key, but the entity cannot tell whether that key is sound. It only reads the model to recognise a CT-e, so a mistyped digit, or a key of another issuer, goes unnoticed.

We want the entity to report the first problem with its key as a Portuguese message, or an empty text if there is none: missing, not 44 digits, wrong check digit, model that does not suit the kind, or disagreement with a filled-in CPF/CNPJ, series or number. Kinds without a key report nothing. CT-e recognition must not change.

The only place where the entity looks inside ChaveAcesso today is isCTe. It checks that the key is not null and has length 44, then compares the two characters at index 20 with "57". That is enough to tell a CT-e from the rest, but it says nothing about whether the key is right. Forty-four letters with 57 in the proper place would pass as a CT-e, and a key with two digits swapped looks like any other.

The access key carries its own protection: the last digit is a modulo 11 check over the 43 before it, with weights 2 to 9 repeating from the right. It also repeats data that the row holds separately. The BLL fills CNPJ, Serie and Numero from positions of the key when it builds a row from one, so the two copies start out equal, but all of these are plain settable properties and nothing here notices if they drift apart. The entity holds both sides, so it is the natural place to compare them.

I want one method that returns the first problem as a message, and an empty string when all is well. A plain boolean would be smaller, but the user then learns only that something is wrong with 44 digits. Throwing from the entity is the other option; the BLL already throws ExceptionFP with Portuguese sentences, and a returned text lets it keep that role and decide when the check applies. So saving does not become stricter by itself: a caller has to ask. That matters for rows already stored, some of which may carry imperfect keys.

The order of the checks matters, because later ones rely on earlier ones. A missing key comes first, then length and digits, tested against '0' to '9' explicitly, since char.IsDigit also accepts digits of other scripts and would upset the arithmetic. Only after that is it safe to subtract '0' from characters and to parse substrings. The check digit goes before model and row data, because a typing error in the key would otherwise surface as a misleading complaint about the issuer or the number.

Take the key 35240111222333000181550010000001241123456788, with kind NFE. The weighted sum is 465, the remainder by 11 is 3, and the expected digit is 8, which is the last one, so the key is sound. Swap two digits of the number so that it reads 142 instead of 124, and the sum becomes 467, the remainder 5 and the expected digit 6, so the message about the check digit comes back. Under the present lines isCTe answers false for both keys, and nothing distinguishes them. When the remainder is 0 or 1 the digit is 0; the same key with number 123 sums to 462, remainder 0, and must end in 0.

For the model, I have to respect what isCTe already accepts: a row of kind NFE whose key says 57 is treated as a CT-e. Rejecting it as a mismatch would contradict the entity's own reading. So when isCTe is true the model must be 57, which a 57 key under kind NFE meets automatically, and otherwise it must be 55 or 65. A row of kind CTE with a 55 key is the real mismatch, and the message names the model found.

Comparing with the row needs care over blanks. Serie and Numero are integers, where 0 most likely means not filled in, so zero is not compared; an empty CNPJ is skipped too. The issuer's field in the key is always 14 wide, and an issuer with a CPF appears there with zeros in front, so I pad the row's digits to 14 before comparing. Otherwise an 11-digit CPF would never match. I leave AnoMes and Modelo out: both are free text, and the BLL accepts a model from its caller, so their form probably varies and a comparison could raise false alarms.

isCTe should share the model reading instead of keeping its own copy of the position. A small reader returns the two characters when the key has its full length and an empty string otherwise, including for null, so isCTe gives the same answer as before for every input. The comment on the kinds also needs mending: it says that every kind besides the default is identified by printed data, while the CT-e description itself mentions an access key. The new check depends on that distinction, so the comment should state it properly.

Everything new is a method or a private constant, so the set of properties that the data layer reads and writes is untouched. The digit sum and the all-digits test read well with LINQ, which needs its import; the parsing can use int.Parse, since the substrings are known to be digits and nine of them fit in an int.

Tests should pin the sound key above, the swapped one, and the 123 variant with its final 0. They should also cover 43 digits, a letter inside 44 characters, a CTE row with a 55 key, an NFE row with a 57 key, a CPF issuer, and a differing Numero beside a Numero of 0. A paper or ECF row with an empty key must return an empty text, and isCTe deserves a case for a null key.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Util;
 using Util.Enumerators;
 using Util.Extensions;
@@ -15,6 +16,7 @@
         public int Id { get; set; }
         public Guid Movimento__Ide { get; set; }
         public int Tipo { get; set; }
+        /// <summary>The 44 digits of the key, without separators; getErroChaveAcesso checks them.</summary>
         public string ChaveAcesso { get; set; }
         public string UF { get; set; }
         public string AnoMes { get; set; }
@@ -31,6 +33,12 @@
         public int Status { get; set; }
         public bool SaveWeb { get; set; }
 
+        /// <summary>The length of an access key; its last digit is the check digit.</summary>
+        private const int TAMANHO_CHAVE = 44;
+        private const string MODELO_NFE = "55";
+        private const string MODELO_CTE = "57";
+        private const string MODELO_NFCE = "65";
+
         /// <summary>
         /// "CPF:" or "CNPJ:" (by the number of digits) followed by the number.
         /// </summary>
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// The kind of document referred to (Tipo). An access key (NF-e/NFC-e) is the default, as
-        /// a new row's Tipo of 0; the other kinds are identified by their printed data.
+        /// a new row's Tipo of 0; a CT-e is identified by an access key too, and the other kinds
+        /// by their printed data.
         /// </summary>
         public enum TIPO_MODELO_REFERENCIADO
         {
@@ -59,7 +68,9 @@
         public bool isCupomFiscal() => Tipo.Equals(TIPO_MODELO_REFERENCIADO.CUPOM_FISCAL.toInt());
         /// <summary>A CT-e by its kind, or an access key whose model (positions 21-22) is 57.</summary>
         public bool isCTe() => Tipo.Equals(TIPO_MODELO_REFERENCIADO.CTE.toInt())
-            || (Tipo.Equals(TIPO_MODELO_REFERENCIADO.NFE.toInt()) && ChaveAcesso != null && ChaveAcesso.Length.Equals(44) && ChaveAcesso.Substring(20, 2).Equals("57"));
+            || (Tipo.Equals(TIPO_MODELO_REFERENCIADO.NFE.toInt()) && getModeloChave().Equals(MODELO_CTE));
+        /// <summary>The kinds identified by an access key: NF-e/NFC-e and CT-e.</summary>
+        public bool isComChaveAcesso() => Tipo.Equals(TIPO_MODELO_REFERENCIADO.NFE.toInt()) || Tipo.Equals(TIPO_MODELO_REFERENCIADO.CTE.toInt());
 
         /// <summary>The CPF/CNPJ digits only.</summary>
         public string getFormatCNPJ() => CNPJ.removeCaracteresEspeciais();
@@ -67,6 +78,48 @@
         public string getTagCpfCnpjXML() => getFormatCNPJ().Length.Equals(11) ? "CPF" : "CNPJ";
         /// <summary>The state registration digits, or ISENTO as written.</summary>
         public string getFormatInscricaoEstadual() => Inscricao.Trim().ToUpper().Equals("ISENTO") ? "ISENTO" : Inscricao.removeCaracteresEspeciais();
+
+        /// <summary>The model in the access key (positions 21-22), or empty when the key does not have its full length.</summary>
+        public string getModeloChave() => ChaveAcesso != null && ChaveAcesso.Length.Equals(TAMANHO_CHAVE) ? ChaveAcesso.Substring(20, 2) : string.Empty;
+
+        /// <summary>
+        /// The first problem of the access key, as a message for the user, or empty when there is none.
+        /// The kinds without an access key have nothing to check.
+        /// </summary>
+        public string getErroChaveAcesso()
+        {
+            if (!isComChaveAcesso()) return string.Empty;
+            if (string.IsNullOrWhiteSpace(ChaveAcesso)) return "A chave de acesso não foi informada.";
+            if (!ChaveAcesso.Length.Equals(TAMANHO_CHAVE) || !ChaveAcesso.All(c => c >= '0' && c <= '9'))
+                return "A chave de acesso deve ter " + TAMANHO_CHAVE + " dígitos.";
+            if (!getDigitoChave().Equals(ChaveAcesso[TAMANHO_CHAVE - 1] - '0')) return "O dígito verificador da chave de acesso não confere.";
+
+            string modelo = getModeloChave();
+            bool modeloAceito = isCTe() ? modelo.Equals(MODELO_CTE) : modelo.Equals(MODELO_NFE) || modelo.Equals(MODELO_NFCE);
+            if (!modeloAceito) return "O modelo " + modelo + " da chave de acesso não corresponde ao tipo do documento.";
+
+            return getDivergenciaChave();
+        }
+
+        /// <summary>Compares a sound key with the data filled in the row; empty or zero data is not compared.</summary>
+        private string getDivergenciaChave()
+        {
+            // The key holds a CPF with zeros in front, up to the 14 digits of a CNPJ.
+            string emitente = getFormatCNPJ();
+            if (emitente.Length > 0 && !emitente.PadLeft(14, '0').Equals(ChaveAcesso.Substring(6, 14)))
+                return "O CPF/CNPJ informado não é o da chave de acesso.";
+            if (Serie != 0 && Serie != int.Parse(ChaveAcesso.Substring(22, 3))) return "A série informada não é a da chave de acesso.";
+            if (Numero != 0 && Numero != int.Parse(ChaveAcesso.Substring(25, 9))) return "O número informado não é o da chave de acesso.";
+            return string.Empty;
+        }
+
+        /// <summary>The check digit expected for the key: modulo 11, weights 2 to 9 from the right.</summary>
+        private int getDigitoChave()
+        {
+            int soma = Enumerable.Range(0, TAMANHO_CHAVE - 1).Sum(i => (ChaveAcesso[TAMANHO_CHAVE - 2 - i] - '0') * (2 + i % 8));
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
 
         public MovimentoDocumentoReferenciado()
         {
